The command builders quietly wrap any count, size or start index above 65535, or below zero, into a different 16-bit value. The radio then receives a wrong but valid-looking command. The item and write commands should refuse such values and build nothing.

BuildItemCommand and BuildWriteCommand take their item total, item size and start index as int. They copy them into the ushort fields of DBT_COMMData with unchecked casts. The comment in BuildItemCommand admits the wrap: 70000 becomes 4464. The doc comment on BuildWriteCommand says the same wrap applies there. A negative value wraps too, so a start index of -1 becomes 65535. In every case a serialized command is still returned, and nothing tells the caller that the numbers on the wire differ from the numbers passed in.

BuildItemCommand already has a "no command" answer: it returns null when the payload is null, and callers have to handle that. I want to reuse that meaning. When any of the three values is outside 0..65535, both builders return null instead of serializing. For the write command this is a new null case. It is better than sending a command with a wrapped index, because that would write to a different entry than the caller meant. I prefer this to clamping, since clamping would point at an entry just as wrong. I also prefer it to throwing, since the rest of this class signals failure through null rather than exceptions. A small private range helper keeps the two checks the same.

Edge cases: 0 and 65535 stay valid, and 65536 and -1 are refused. With totalCount 70000, BuildItemCommand today fills usItemTotalNum with 4464 and returns bytes. Afterwards it returns null. With startIndex -1, BuildWriteCommand today sends index 65535. Afterwards it returns null and the serializer is never called. A null payload for BuildWriteCommand with in-range values still goes to the serializer as before. Existing callers pass zeros for the item command, so their results do not change.

The wrap comment in BuildItemCommand and the doc comment of BuildWriteCommand both become false, so I rewrite them. A test should check both boundaries in each builder, 65535 accepted and 65536 refused, and that a negative index is refused.

@@ -49,8 +49,12 @@
             data.ucOptType = 3;
         }
 
-        // The int-to-ushort casts are unchecked, so values above 65535 wrap; 70000 becomes 4464
-        // (70000 - 65536). Callers must keep counts, sizes and indexes within 0..65535.
+        // Counts, sizes and indexes travel as ushort fields. A value outside 0..65535 would wrap
+        // (70000 would become 4464), so no command is built for it and null is returned.
+        if (!FitsInUshort(totalCount) || !FitsInUshort(itemSize) || !FitsInUshort(startIndex)) {
+            return null;
+        }
+
         data.usItemTotalNum = (ushort)totalCount;
         data.usItemSize = (ushort)itemSize;
         data.usCurItemStartIndex = (ushort)startIndex;
@@ -65,11 +69,22 @@
     }
 
     /// <summary>
-    /// Write command: option type 4, with the counts and payload as given. The same ushort wrap
-    /// applies, and a null payload is passed on to the serializer.
+    /// True when the value fits the ushort count, size and index fields of DBT_COMMData.
+    /// </summary>
+    private static bool FitsInUshort(int value) {
+        return value >= 0 && value <= ushort.MaxValue;
+    }
+
+    /// <summary>
+    /// Write command: option type 4, with the counts and payload as given. Like BuildItemCommand,
+    /// it returns null instead of wrapping when a count, size or index lies outside 0..65535; a
+    /// null payload is still passed on to the serializer.
     /// </summary>
     public byte[] BuildWriteCommand(byte tableId, int totalCount, int startIndex, int itemSize, byte[] payload) {
         byte[] command = null;
+        if (!FitsInUshort(totalCount) || !FitsInUshort(itemSize) || !FitsInUshort(startIndex)) {
+            return command;
+        }
 
         DBT_COMMData data = default(DBT_COMMData);
         data.ucTableId = tableId;
